Looking up a spectrum format with one or two of start, step and count missing can return a format that contradicts the parts supplied. Step 20 with count 18 yields R4002016 although R3602018 is registered, and start 380 always yields R3801036. Spectral values then get read on the wrong grid without any error. The result must agree with every part given. An unlisted count should always give null, even beside start 380 or step 20. Conflicting or still ambiguous parts should raise SpectrumFormatException; a single fitting format should be found. Consistent requests that succeed today keep their result.

The lookup that takes nullable parts applies shortcuts as soon as one part is missing. A start equal to R3801036.FirstValue returns R3801036, a step equal to R4002016.Step returns R4002016, and a present count goes alone to GetSpectrumFormatByValuesCount. Each shortcut looks at one part and ignores the others, so the caller can get a format that disagrees with something it explicitly stated. Nothing signals that a part was dropped, which makes the result hard to distrust.

A concrete case is (null, 20, 18). R3602018 is registered with start 360, step 20 and 18 values, so the request describes it exactly. Under the present lines the start check fails because the start is null, the step check succeeds, and R4002016 comes back: start 400, 16 values by the comment on LastValue. The count 18 is never consulted. With the new lines the count is consulted first, finds R3602018, its step agrees, and that format is returned.

The count shortcut has the same flaw from the other side. For (400, null, 36) the start is not 380 and the step is null, so the count lookup runs and returns R3801036, whose start is 380. The start of 400 is silently discarded. No registered format can satisfy both parts, because a count belongs to only one format. The honest answer is the exception that the exact lookup already raises for an impossible triple, and after the change this request reaches it as (400, 10, 36).

I considered merely reordering the three shortcuts so that the count comes first. That repairs (null, 20, 18), but (400, null, 36) still comes out wrong, and (380, 5, null) still returns a format with step 10. Order is not the cause; the cause is that no shortcut checks the remaining parts. So I want a single test of agreement, in which a missing part accepts anything and a present part must be equal, and I want every path through the partial lookup to pass it.

That test becomes the private HasStartAndStep on the format itself. The exact lookup can use it too, since its int arguments convert to nullable ones that always have a value, so the comparison there remains equality on start, step and count. Sharing it keeps one definition of what agreeing means. It also lets a fully specified nullable request continue straight to the exact lookup, just as it does now.

When a count is present, the comment on GetSpectrumFormatByValuesCount already states that no two formats share a count. The count therefore names the only candidate, and what remains is to check that candidate against the start and step. An unlisted count returns null today unless the start or step shortcut fires first, and I keep null as the answer for it in every partial request. This means (380, null, 99) moves from R3801036 to null, which a caller relying on the shortcut would notice.

Without a count, several formats may fit, and the familiar answers have to survive. The preference order matters here. Start 400 alone currently defaults to (400, 10, 31) and gives R4001031, so R4001031 must come before R4002016, which also starts at 400. Putting R4001031 first, then R3801036, then R4002016 keeps 380 alone, step 20 alone, step 10 alone and the empty request where they are. The array has to be declared below the format fields, because static initializers run in text order and it would otherwise capture nulls.

If none of the preferred formats fits, I accept a registered format only when it is the sole match. (380, 5, null) shows the gain: the present lines return R3801036 because of the start, despite the step of 5, while the new lines find R3800571 as the only format with that start and step. Some requests that currently throw also begin to succeed this way, such as (400, 5, null), which today is tried as (400, 5, 31).

Taking the first match in registration order instead of demanding a sole match is tempting, but it trades one guess for another. (360, 20, null) fits both R3602020 and R3602018, which differ in length, and nothing in the request chooses between them. Today it returns R4002016, which starts at 400 and is certainly wrong. Throwing is the safer result, and it is how (null, 5, null) already ends, with the same filled-in values in the exception.

Wildcard needs care, because it is registered with zeros for start, step and count. Under a sole-match rule, a start of 0 with nothing else would suddenly resolve to Wildcard, whereas today it is tried as (0, 10, 31) and throws. I exclude Wildcard from the search that has no count. With a count it stays reachable: (null, null, 0) still gives Wildcard, while (null, 10, 0) now conflicts with its step of 0 and throws.

The final return can stay as it is, filling the gaps with 400, 10 and 31. By the time a partial request gets there it can only fail: the only format with 31 values is R4001031, which is already tried first, and a count conflict cannot be cured by the defaults. Keeping that line preserves the exception values for requests that already throw. The comment on the method describes the shortcut order and has to be rewritten, since that order no longer holds.

Tests should pin the unchanged answers first: (null, null, null) and (400, null, null) give R4001031, (380, null, null) gives R3801036, (null, 20, null) gives R4002016, and (null, null, 99) gives null. Then come the corrected ones: (null, 20, 18), (380, 5, null), and exceptions for (380, null, 31) and (360, 20, null). Callers that pass partial values should still be checked, since any that combine 380 or step 20 with a conflicting part probably do not expect an exception or null yet.

@@ -3,7 +3,8 @@
  * a number of values, as a closed set of SpectrumFormat instances tied to SpectrumFormatEnum
  * members. Every instance registers itself in a full list, and also in a second list when marked
  * Colibri-supported. The lookup methods search these lists in registration order by enum, by value
- * count or by the full triple. The formatting helpers build range text from FirstValue, Step and
+ * count or by the full triple. The lookup with missing parts only returns a format that agrees
+ * with every part it was given. The formatting helpers build range text from FirstValue, Step and
  * LastValue, and show Wildcard as SpectroLiteralsResx.Wildcard.
  */
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
 
         public bool IsColibriSupported { get; }
 
+        /// <summary>
+        /// Tells whether this format agrees with the given start and step. A missing part agrees
+        /// with every format, a present part must be equal.
+        /// </summary>
+        private bool HasStartAndStep(int? firstValue, int? step) {
+            return (!firstValue.HasValue || firstValue.Value == FirstValue)
+                && (!step.HasValue || step.Value == Step);
+        }
+
 
         /// <summary>
         /// Both lists must be declared above the format fields, because static initializers run in
@@ -109,6 +119,13 @@
         public static readonly SpectrumFormat R3602018 = new SpectrumFormat(SpectrumFormatEnum.R3602018, 360, 20, 18, "nm", false);
         public static readonly SpectrumFormat Wildcard = new SpectrumFormat(SpectrumFormatEnum.Wildcard, 0, 0, 0, null, false);
 
+        /// <summary>
+        /// The formats preferred, in this order, when a lookup has no value count and several
+        /// formats could fit. R4001031 comes before R4002016, so start 400 alone gives R4001031.
+        /// Must be declared below the format fields, because static initializers run in text order.
+        /// </summary>
+        private static readonly SpectrumFormat[] PartialLookupDefaults = { R4001031, R3801036, R4002016 };
+
 
         public string SpectralRangeString {
             get {
@@ -154,7 +171,8 @@
 
         /// <summary>
         /// No two formats share a value count, so the first match is the only one. A count of 31
-        /// gives R4001031, and an unlisted count gives null.
+        /// gives R4001031, and an unlisted count gives null. The lookup with missing parts relies
+        /// on this: a count it is given leaves one candidate at most.
         /// </summary>
         public static SpectrumFormat GetSpectrumFormatByValuesCount(int valuesCount) 
             => AllSpectrumFormats.FirstOrDefault(f => f.ValuesCount == valuesCount);
@@ -165,7 +183,7 @@
         /// </summary>
         public static SpectrumFormat GetSpectrumFormat(int firstValue, int step, int valuesCount) {
             var result =
-                AllSpectrumFormats.FirstOrDefault(f => (f.FirstValue == firstValue) && (f.Step == step) && (f.ValuesCount == valuesCount));
+                AllSpectrumFormats.FirstOrDefault(f => f.HasStartAndStep(firstValue, step) && (f.ValuesCount == valuesCount));
             if (result == null) {
                 throw new SpectrumFormatException(firstValue, step, valuesCount);
 
@@ -175,18 +193,40 @@
         }
 
         /// <summary>
-        /// When any part is missing, shortcuts apply in this order: start 380 gives R3801036
-        /// whatever else is set, step 20 gives R4002016, and a present count is looked up alone and
-        /// may return null. Otherwise missing parts default to 400, 10 and 31 for the exact lookup.
-        /// (null, null, null) gives R4001031, and (null, 5, null) tries (400, 5, 31) and throws.
+        /// When any part is missing, the result agrees with every part that is present. An unlisted
+        /// count gives null, and a listed count gives its format if start and step agree with it.
+        /// Without a count, start and step decide, see FindByStartAndStep. Otherwise missing parts
+        /// default to 400, 10 and 31 for the exact lookup, which then throws.
+        /// (null, null, null) gives R4001031, (null, 20, 18) gives R3602018 and (380, 5, null)
+        /// gives R3800571, while (380, null, 31) and (null, 5, null) throw.
         /// </summary>
         public static SpectrumFormat GetSpectrumFormat(int? firstValue, int? step, int? valuesCount) {
             if(!firstValue.HasValue || !step.HasValue || !valuesCount.HasValue) {
-                if(firstValue == R3801036.FirstValue) return R3801036;
-                if(step == R4002016.Step) return R4002016;
-                if(valuesCount.HasValue) return GetSpectrumFormatByValuesCount(valuesCount.Value);
+                if(valuesCount.HasValue) {
+                    var byCount = GetSpectrumFormatByValuesCount(valuesCount.Value);
+                    if(byCount == null || byCount.HasStartAndStep(firstValue, step)) return byCount;
+                } else {
+                    var byStartAndStep = FindByStartAndStep(firstValue, step);
+                    if(byStartAndStep != null) return byStartAndStep;
+                }
             }
             return GetSpectrumFormat(firstValue ?? 400, step ?? 10, valuesCount ?? 31);
+        }
+
+        /// <summary>
+        /// Returns the first of PartialLookupDefaults that agrees with the given parts, or else the
+        /// only registered format that does. Gives null when none fits or the choice is ambiguous:
+        /// (360, 20) fits both R3602020 and R3602018. Wildcard is never a match here.
+        /// </summary>
+        private static SpectrumFormat FindByStartAndStep(int? firstValue, int? step) {
+            var preferred = PartialLookupDefaults.FirstOrDefault(f => f.HasStartAndStep(firstValue, step));
+            if (preferred != null) {
+                return preferred;
+            }
+            var matches = AllSpectrumFormats
+                .Where(f => f != Wildcard && f.HasStartAndStep(firstValue, step))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
